When the company site dialog refuses its input or saves, it leaves nothing behind to diagnose with. The bid message does not say which of the two boxes is wrong or why, a refused domain is not recorded, and a save that changes the domain or default bids, or fails, leaves no trace of the old and new values. We want diagnostic output covering refused domains, each refused bid with its reason, and every save attempt with its outcome. These values steer bidding, so support must be able to reconstruct what happened. What users see, and which values are accepted, must stay as is.

The OK handler has three outcomes and records none of them. A bad domain gives a message box and a return, a bad bid gives another message box and a return, and good values go onto the BaseAppSetting instance and through SettingController. Once the dialog closes, nothing shows what was typed. The main window and the plan refresh both open this form, telling the user that the main domain must be set before work continues, so a stuck user here is worth being able to diagnose.

The bid check is the least informative. One condition joins four tests with ||: the first box does not parse, the first is not above zero, and the same two for the mobile box. All four lead to one text. The condition also short-circuits, so when the first box fails the second is never parsed. Adding a trace inside the existing block could not say which test failed without repeating the parsing. I therefore move the two tests for one box into a small helper, TryReadBid, which traces its own reason, and call it for both boxes before deciding. The message box stays single and keeps its text.

Take "0" in the first box and "abc" in the mobile box. Under the present lines, "0" parses, the <= 0 test is true, the message appears and "abc" is never looked at. Under the new lines the same message appears once, but two warnings are written: the default max bid was refused because "0" reads as 0, which is not above zero, and the default mobile max bid because "abc" cannot be read as a number. Whoever reads the output sees both mistakes at once.

A subtler case is a value that is accepted but not as meant. float.TryParse without a format provider follows the current culture, and its default style allows group separators. Where the comma is the group separator, "1,5" parses as 15, passes the check and is stored. That is so today and it stays so, since changing what is accepted is a separate decision. But the line written after a save carries both the typed texts and the resulting setting, so 15 next to "1,5" explains itself. For the same reason I keep the exact comparison bid <= 0 rather than its negated opposite, because NaN would answer the two differently.

For the save I need the values from before the assignments, as the setting instance is overwritten in place. DescribeSetting turns the three values into one string, and I call it before and after the assignments. That avoids copying each property into a local, and both sides of the comparison read alike. It formats with the current culture, the same way a plain ToString would, so the numbers look as the user would write them.

If SaveSettingInfos throws, the instance already holds the new values although they may not have been stored. Today the exception simply leaves the handler. I catch it only to trace both descriptions with the exception and then use a bare throw, so it travels on as before and DialogResult is not set. I cannot tell from the call whether the controller deals with some failures itself, so the success line says that the save returned rather than claiming that the data reached its store. That still has to be checked in the controller.

For output I use System.Diagnostics.Trace. The program probably has a logger of its own somewhere, but nothing around this handler uses one, and guessing at its interface would be worse than a standard facility whose listeners can be configured. The calls depend on the TRACE symbol, which ordinary project builds define; that is worth confirming for the release configuration. User text is always passed as an argument, never as the format, so braces typed into a box cannot break the call.

A test should attach a listener and pin down a few things: two bad bids give two warnings with different reasons, one bad bid gives only one, and a domain without a dot such as "localhost" gives a warning with the typed text. A good save should give one information line with the old and new values. A throwing save should give an error line and still let the exception out.

@@ -1,9 +1,11 @@
 /*
  * A dialog that loads the domain and two default highest bids from BaseAppSetting and checks and
  * normalises them on OK. Valid values are written back, saved through SettingController, and the
- * dialog closes with OK. Invalid input shows a message and keeps the dialog open.
+ * dialog closes with OK. Invalid input shows a message and keeps the dialog open. Refused input
+ * and the outcome of each save are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -60,23 +62,63 @@
             // is refused.
             if (domain.Length == 0 || domain.IndexOf('.') < 0)
             {
+                Trace.TraceWarning("FrmSetCorpSite: domain refused, typed \"{0}\", checked as \"{1}\"",
+                    txtDomain.Text, domain);
                 XtraMessageBox.Show("请输入正确的主域名，例如 example.com", "提示", MessageBoxButtons.OK);
                 return;
             }
             // Both bids must parse and be above zero; a zero or unparsable value in either box
-            // stops the save.
-            if (!float.TryParse(txtMaxBid.Text.Trim(), out maxBid) || maxBid <= 0
-                || !float.TryParse(txtMaxMobileBid.Text.Trim(), out maxMobileBid) || maxMobileBid <= 0)
+            // stops the save. Both boxes are read before deciding, so that each bad one is traced.
+            bool maxBidValid = TryReadBid("default max bid", txtMaxBid.Text.Trim(), out maxBid);
+            bool maxMobileBidValid = TryReadBid("default mobile max bid", txtMaxMobileBid.Text.Trim(), out maxMobileBid);
+            if (!maxBidValid || !maxMobileBidValid)
             {
                 XtraMessageBox.Show("默认最高出价须为大于0的数字！", "提示", MessageBoxButtons.OK);
                 return;
             }
             BaseAppSetting setting = BaseAppSetting.GetInstance();
+            string before = DescribeSetting(setting);
             setting.Domain = domain;
             setting.DefaultMaxBid = maxBid;
             setting.DefaultMaxMobileBid = maxMobileBid;
-            new SettingController().SaveSettingInfos();
+            string after = DescribeSetting(setting);
+            try
+            {
+                new SettingController().SaveSettingInfos();
+            }
+            catch (Exception ex)
+            {
+                // The setting object already holds the new values here, so both sides are traced.
+                Trace.TraceError("FrmSetCorpSite: save failed for [{0}], was [{1}]: {2}", after, before, ex);
+                throw;
+            }
+            Trace.TraceInformation("FrmSetCorpSite: save returned for [{0}], was [{1}], bids typed \"{2}\" and \"{3}\"",
+                after, before, txtMaxBid.Text, txtMaxMobileBid.Text);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads one bid box; a value that does not parse or is not above zero is traced and refused.
+        /// </summary>
+        private static bool TryReadBid(string boxName, string text, out float bid)
+        {
+            if (!float.TryParse(text, out bid))
+            {
+                Trace.TraceWarning("FrmSetCorpSite: {0} refused, \"{1}\" cannot be read as a number", boxName, text);
+                return false;
+            }
+            if (bid <= 0)
+            {
+                Trace.TraceWarning("FrmSetCorpSite: {0} refused, \"{1}\" reads as {2}, which is not above zero", boxName, text, bid);
+                return false;
+            }
+            return true;
+        }
+
+        private static string DescribeSetting(BaseAppSetting setting)
+        {
+            return string.Format("domain={0}; max bid={1}; mobile max bid={2}",
+                setting.Domain, setting.DefaultMaxBid, setting.DefaultMaxMobileBid);
         }
 
         private void InitializeComponent()
